When a function icon is unlocked by taking a new task, the client only plays the icon animation plus a few side effects. When the same icon is unlocked by completing a task, it also gets the holy shield grant for the treasure shop icon, the mount-state refresh for the mount icon, and the double-state refresh for the shop and table-game icons. What the player gets therefore depends on whether the config ties the unlock to accepting or to completing a task. The unlock effects should be the same in both cases, and kept in one place so the two paths cannot drift apart again.

Two handlers react when a function icon unlocks. ProcessNewTask asks GongnengYugaoMgr.GetNewIconOnNewTask, and COMPTASKRespond asks GongnengYugaoMgr.GetNewIconOnCompleteTask. Each then runs its own if/else chain on the returned icon id. The two chains were written separately and no longer match. The new-task chain calls ProcessImgAnimation, rebuilds icons and does a full task-box refresh for TreasureIcon and ArenaIcon, and switches off auto point assignment once per role for EquipForgeIcon. That is all it does.

The completion chain does those three things and more. For TreasureShopIcon, unless function 7900 is forbidden, it sets HolyShieldID to 1, fills HolyShieldHP and HolyShieldExp from that shield's ShieldHP, and refreshes the leader's shield display. For icon 2401 it calls UpdateMainMountState on the main UI. Much further down the handler, after the function-preview UI, the CG, the chapter check, the VIP offer and the ShunHuiYaoJi refresh, it checks the same newIcon value once more and calls SetShowDoubleState for AddShopIcon, DarenAddShopIcon and TableGameIcon.

The config decides which event unlocks an icon, so the client's behaviour quietly depends on a data choice. If the treasure shop icon is tied to accepting a task, the player sees the icon animate but gets no holy shield until something else sets it. A shop icon tied to acceptance never triggers the double-state refresh. The mount icon tied to acceptance leaves the main UI's mount state stale. Nothing in these lines gives a reason for the difference, and it looks like the new-task chain simply missed later additions to the completion chain.

My fix is a single private routine that takes the icon id, plays the animation and applies every icon-specific effect. ProcessNewTask and COMPTASKRespond will both call it inside their existing newIcon >= 0 guards. The routine covers the treasure shop shield grant, the treasure/arena icon rebuild, the EquipForge auto-point switch, the 2401 mount refresh and the shop/table-game double-state refresh. The branches and bodies stay as they are in the completion handler today, including the 7900 forbid check, the PlayerPrefs key built from RoleID followed by "autoaddpoint", and the -1, -1 refresh.

There are alternatives. I could copy the missing branches into ProcessNewTask, but that leaves two copies of the EquipForge and treasure code and keeps the chance of drift. I could also move everything into the completion handler and have the new-task path call COMPTASKRespond's logic, but that handler does many other things, such as the scene notify, daily task windows and VIP offer, that must not run on accept. A dedicated routine keeps only the per-icon effects shared.

The WarpIcon handling stays outside the shared routine. In both handlers, an unlocked warp icon outside active play (Global.Data.PlayGame == false) returns early, but the return ends different things in each. In ProcessNewTask it skips UserHelpManager.OnTaskChange. In COMPTASKRespond it skips the function-preview UI and what follows. A routine cannot return from its caller, so each handler keeps its own warp check right after the shared call, as today.

Inside the routine I keep the shop/table-game check as its own if after the else-if chain, not as another else-if. In the completion handler today it is a separate check, independent of the chain. If one of those enum values happened to equal 2401 or another handled icon, making it an else-if would change the result. The enum values are probably all distinct, but keeping the separate if costs nothing and keeps the exact outcome.

In COMPTASKRespond the double-state refresh now happens earlier. It used to run at the very end, after GongNengYuGaoUILogic.OpenUI, the FinishCG trigger, the task-1000 chapter check, the VIP trial window and SetShunHuiYaoPing. Now it runs inside the unlock block, before TriggerTaskPlot and the completion hint. None of those later steps read the double state as far as these lines show, so I expect no visible difference beyond timing within one frame. Still, it is worth checking SetShowDoubleState for any dependency on the function-preview UI being open.

The early-return path also changes slightly. Before, a warp icon outside play returned before the shop check. That never mattered, because a warp icon is not a shop icon, so the shop check could not fire anyway. Now the shop check lives inside the routine, which runs before the warp check. For a warp icon it still does nothing. The comment above the warp return lists what the return skips and mentions "the remaining icon handling below". That clause stops being true once the trailing shop check is gone, so I will reword the comment to list only the function-preview UI, the CGs and the VIP offer.

Take a config where the treasure shop icon unlocks when task T is accepted, and function 7900 is not forbidden. Today ProcessNewTask calls ProcessImgAnimation, matches neither the treasure/arena nor the EquipForge branch, and moves on, so HolyShieldID stays whatever it was. With the shared routine, the same reply sets HolyShieldID to 1 and HolyShieldHP and HolyShieldExp to that shield's ShieldHP, provided the HolyShieldVO row for id 1 exists, and the leader's shield display is updated. If 7900 is forbidden, both old and new code leave the shield alone.

A second case is completing a task that unlocks AddShopIcon. Today the completion handler animates the icon, matches nothing in the chain, triggers the plot, adds the completion hint and navi box, shows the next-loop wizard, and only after the later UI steps calls SetShowDoubleState. With the change the animation and SetShowDoubleState both happen at the start of the unlock block. The final double state is the same; only its position within the handler moves.

There is one edge case to keep in mind. If the config ties an icon to both accepting and completing tasks, the effects now run twice. For TreasureShopIcon that means the shield is reset to full twice. For EquipForgeIcon the PlayerPrefs flag already stops a second command. For treasure/arena it means two icon rebuilds. Each icon is probably tied to a single event, so I accept this. A negative icon id still skips everything in both handlers, because the calls stay inside the existing newIcon >= 0 guards. ProcessNewTask's else branch for a negative icon, with auto pathing, is untouched.

A test should check that the routine gives the same state changes whichever handler calls it. Useful cases are TreasureShopIcon with 7900 allowed and forbidden, EquipForgeIcon with AutoAssignPropertyPoint non-zero and the PlayerPrefs flag 0 and then 1, 2401 with and without a main UI, and AddShopIcon setting the double state. Separately, a warp icon outside play must still skip OnTaskChange on accept and skip the function-preview UI on completion, while inside play both handlers must carry on.

The routine calls GetInstance().scene.Leader for the shield refresh exactly as the completion handler does today, so it has to be an instance method on PlayZone, and I will place it next to ProcessNewTask. No protocol, stored data or caller-facing name changes. GetInstance, scene and the other members that outside code uses are untouched.

@@ -221,30 +221,8 @@
         int newIcon = GongnengYugaoMgr.GetNewIconOnNewTask(taskData.DoingTaskID);
         if (newIcon >= 0)
         {
-            ProcessImgAnimation(newIcon);
-            // Treasure and arena icons rebuild the icon set and force a full task-panel refresh
-            // with -1, -1.
-            if (newIcon == (int)FaceIconStatus.TreasureIcon
-                || newIcon == (int)FaceIconStatus.ArenaIcon)
-            {
-                GongnengYugaoMgr.UpdateIcons(false);
-                if (GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic != null)
-                {
-                    GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic.RefreshTasks(-1, -1);
-                }
-            }
-            else if (newIcon == (int)FaceIconStatus.EquipForgeIcon)
-            {
-                // The PlayerPrefs key is the RoleID followed by "autoaddpoint". The command to
-                // switch off auto point assignment is therefore sent once per role on this device,
-                // and the flag set to 1 blocks it afterwards.
-                if (Global.Data.roleData.AutoAssignPropertyPoint != 0
-                 && PlayerPrefs.GetInt(Global.Data.roleData.RoleID + "autoaddpoint", 0) == 0)
-                {
-                    GameInstance.Game.SpriteSetAutoAssignPropertyPointCmd(0);
-                    PlayerPrefs.SetInt(Global.Data.roleData.RoleID + "autoaddpoint", 1);
-                }
-            }
+            // The same unlock effects apply here as when completing a task unlocks the icon.
+            ApplyUnlockedIcon(newIcon);
             if (newIcon == (int)FaceIconStatus.WarpIcon)
             {//尝试坐骑战力引导后直接返回，不再继续进行接取任务的现有处理流程，坐骑相关的任务引导有引导自行控制
                 // Returning here also skips UserHelpManager.OnTaskChange at the end of the method.
@@ -262,6 +240,77 @@
         // Every path that does not return early ends by telling the help manager about the new
         // task, including the auto-pathing path.
         UserHelpManager.Instance.OnTaskChange(taskData.DoingTaskID, UserHelpManager.TriggleTypes.NewTask);
+    }
+
+    /// <summary>
+    /// Plays the unlock animation of a function icon and applies the effects tied to that icon.
+    /// Accepting and completing a task both come here, so an icon behaves the same whichever
+    /// event the config ties it to. The warp icon's early return stays with each caller, because
+    /// it ends different work in each handler.
+    /// </summary>
+    private void ApplyUnlockedIcon(int newIcon)
+    {
+        ProcessImgAnimation(newIcon);
+
+        if (newIcon == (int)FaceIconStatus.TreasureShopIcon)//神盾商店处理 
+        {
+            // Unless function 7900 is forbidden, the role gets holy shield 1. Both its HP
+            // and its Exp are set from that shield's ShieldHP, and the leader's shield
+            // display is refreshed.
+            bool forbidTreaShop = Global.IsForbidFun(7900, false);
+            if (!forbidTreaShop)
+            {
+                Global.Data.roleData.HolyShieldID = 1;
+                var VO = ConfigVO<HolyShieldVO>.Instance.GetData(Global.Data.roleData.HolyShieldID);
+                if (VO != null)
+                {
+                    Global.Data.roleData.HolyShieldHP = (int)VO.ShieldHP;
+                    Global.Data.roleData.HolyShieldExp = (int)VO.ShieldHP;
+                    RoleInfoManager.Instance.UpdateRoleHolyShield(GetInstance().scene.Leader, false);
+                }
+            }
+        }
+        else if (newIcon == (int)FaceIconStatus.TreasureIcon || newIcon == (int)FaceIconStatus.ArenaIcon)
+        {
+            // Treasure and arena icons rebuild the icon set and force a full task-panel refresh
+            // with -1, -1.
+            GongnengYugaoMgr.UpdateIcons(false);
+            if (GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic != null)
+            {
+                GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic.RefreshTasks(-1, -1);
+            }
+        }
+        else if (newIcon == (int)FaceIconStatus.EquipForgeIcon)
+        {
+            // The PlayerPrefs key is the RoleID followed by "autoaddpoint". The command to
+            // switch off auto point assignment is therefore sent once per role on this device,
+            // and the flag set to 1 blocks it afterwards.
+            if (Global.Data.roleData.AutoAssignPropertyPoint != 0
+             && PlayerPrefs.GetInt(Global.Data.roleData.RoleID + "autoaddpoint", 0) == 0)
+            {
+                GameInstance.Game.SpriteSetAutoAssignPropertyPointCmd(0);
+                PlayerPrefs.SetInt(Global.Data.roleData.RoleID + "autoaddpoint", 1);
+            }
+        }
+        else if (newIcon == 2401)//坐骑
+        {
+            MainUILogic main = GameUIFrameLogic.GetInstance().m_MainUILogic;
+            if (main != null)
+            {
+                main.UpdateMainMountState();
+            }
+        }
+
+        // Shop and table-game icons are checked on their own, outside the chain above.
+        if (newIcon == (int)FaceIconStatus.AddShopIcon
+            || newIcon == (int)FaceIconStatus.DarenAddShopIcon
+            || newIcon == (int)FaceIconStatus.TableGameIcon)
+        {
+            if (GameUIFrameLogic.GetInstance().m_MainUILogic != null)
+            {
+                GameUIFrameLogic.GetInstance().m_MainUILogic.SetShowDoubleState();
+            }
+        }
     }
 
     /// <summary>
@@ -651,51 +700,8 @@
             int newIcon = GongnengYugaoMgr.GetNewIconOnCompleteTask(compTaskId);
             if (newIcon >= 0)
             {
-                ProcessImgAnimation(newIcon);
-
-                if (newIcon == (int)FaceIconStatus.TreasureShopIcon)//神盾商店处理 
-                {
-                    // Unless function 7900 is forbidden, the role gets holy shield 1. Both its HP
-                    // and its Exp are set from that shield's ShieldHP, and the leader's shield
-                    // display is refreshed.
-                    bool forbidTreaShop = Global.IsForbidFun(7900, false);
-                    if (!forbidTreaShop)
-                    {
-                        Global.Data.roleData.HolyShieldID = 1;
-                        var VO = ConfigVO<HolyShieldVO>.Instance.GetData(Global.Data.roleData.HolyShieldID);
-                        if (VO != null)
-                        {
-                            Global.Data.roleData.HolyShieldHP = (int)VO.ShieldHP;
-                            Global.Data.roleData.HolyShieldExp = (int)VO.ShieldHP;
-                            RoleInfoManager.Instance.UpdateRoleHolyShield(GetInstance().scene.Leader, false);
-                        }
-                    }
-                }
-                else if (newIcon == (int)FaceIconStatus.TreasureIcon || newIcon == (int)FaceIconStatus.ArenaIcon)
-                {
-                    GongnengYugaoMgr.UpdateIcons(false);
-                    if (GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic != null)
-                    {
-                        GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic.RefreshTasks(-1, -1);
-                    }
-                }
-                else if (newIcon == (int)FaceIconStatus.EquipForgeIcon)
-                {
-                    if (Global.Data.roleData.AutoAssignPropertyPoint != 0
-                     && PlayerPrefs.GetInt(Global.Data.roleData.RoleID + "autoaddpoint", 0) == 0)
-                    {
-                        GameInstance.Game.SpriteSetAutoAssignPropertyPointCmd(0);
-                        PlayerPrefs.SetInt(Global.Data.roleData.RoleID + "autoaddpoint", 1);
-                    }
-                }
-                else if (newIcon == 2401)//坐骑
-                {
-                    MainUILogic main = GameUIFrameLogic.GetInstance().m_MainUILogic;
-                    if (main != null)
-                    {
-                        main.UpdateMainMountState();
-                    }
-                }
+                // The same unlock effects apply here as when accepting a task unlocks the icon.
+                ApplyUnlockedIcon(newIcon);
                 // The plot trigger passes no callback, so nothing waits for the plot to finish.
                 TriggerTaskPlot(SystemHelpModes.CompTask, compTaskId, null);
                 if (taskVO!=null && taskVO.TaskClass != 8)
@@ -703,8 +709,8 @@
                 Super.AddMainMenuUISystemNaviBox(BottomMenu, compTaskId, 2);
                 ShowNextPaoHuanTaskWizard(compTaskId);
                 // This mirrors the return in ProcessNewTask. Outside active play, an unlocked warp
-                // icon ends the handler before the function-preview UI, the CGs, the VIP offer and
-                // the remaining icon handling below.
+                // icon ends the handler before the function-preview UI, the CGs and the VIP offer
+                // below.
                 if (newIcon == (int)FaceIconStatus.WarpIcon) { 
                     if(Global.Data.PlayGame == false)//非游戏战时才返回   否则直接使用现有的接取任务流程
                     {
@@ -757,17 +763,6 @@
                     main.SetShunHuiYaoPing();
                 }
             }
-            // This check uses the same newIcon value, so when it is -1 none of the three icons
-            // match and the main UI is left alone.
-            if (newIcon == (int)FaceIconStatus.AddShopIcon
-                || newIcon == (int)FaceIconStatus.DarenAddShopIcon
-                || newIcon == (int)FaceIconStatus.TableGameIcon)
-            {
-                if (GameUIFrameLogic.GetInstance().m_MainUILogic != null)
-                {
-                    GameUIFrameLogic.GetInstance().m_MainUILogic.SetShowDoubleState();                 
-                }
-            }
         }
     }
 
